When the error overlay reports validation errors on a device with an embedded display, the QR text sent to that display holds only the details from the technical text. The errors themselves are missing, and if the technical text has no details the QR text is empty. Someone scanning the small display cannot tell which fields failed. The embedded QR text should also carry the numeric field/type/item code of the first five validation errors, plus a count of any others so the text stays short. Overlays without validation errors must keep exactly today's QR text, and the error texts on the main overlay must not change.

The QR text for the embedded display is worked out inside Activate from TechInfo alone. The code takes the position of the first colon, and if there is something beyond the colon and the character after it, that remainder becomes qrInfo. Otherwise qrInfo is an empty string. The result goes straight to the EmbeddedDisplayController, together with the error lines. ErrorCollection plays no part in this, so whatever the validation errors say never reaches the small screen's code.

The overlay's other QR text does better: GetQrString starts from the technical text and appends one line per error item. The two therefore disagree about what a scan reveals. Validation exceptions are a real source of these overlays; the tag editor, for one, launches one from a validation exception. On such an overlay the field and error type are the useful part, and the embedded display is where they get lost.

Two inputs show the gap. With TechInfo "E12: details" and two errors, field 5, type 2, item 7 and field 5, type 3, item 8, the present lines hand over "details" and nothing about either error. With TechInfo "E12" and the first of those errors there is no colon, so the present lines hand over an empty string. In that second case the scan has nothing to offer although the overlay knows precisely what failed.

The obvious shortcut is to pass the result of GetQrString to the embedded controller. I don't want that. It repeats the whole technical text, including the part already shown as lines, and it adds the display text of every item, which grows with the number of errors. It would also change the embedded QR text of every overlay, including the many built from a plain condition. A compact addition that appears only when there are validation errors is the safer choice.

The compact form already exists inside ErrorItem: ErrorCode begins with the localized Error word and then field number, type number and item id separated by slashes. Cutting that piece back out of ErrorCode would be fragile, because the first word is localized. Instead ErrorItem gets a NumericCode property holding just "5/2/7", and ErrorCode is composed from it. The resulting ErrorCode string is the same as before, character for character, so anything that shows it is unaffected.

The QR text then gets its own method, GetEmbeddedQrText, which takes the colon position that Activate has already found. It keeps the same condition for the details: no colon, or a length not greater than the colon position plus two, means no details. If ErrorCollection is empty it returns the details at once, which is what keeps condition-only overlays identical to today. Otherwise it appends the codes in brackets, with a space in front only when there are details to separate them from.

With the new lines, "E12: details" and the two errors give "details (5/2/7, 5/3/8)", and "E12" with the single error gives "(5/2/7)", with no leading space. "E12:" has length 4, which is not more than 3 + 2, so it still counts as having no details and behaves like "E12". The details always come first, so a reader used to the current text finds it in the same place.

A validation exception can carry many errors, and a QR code gets denser with every character, which matters on a small screen. I cap the list at five codes through MaxEmbeddedErrorCodes and follow it with a count of the rest. Seven errors give five codes and then ", +2" before the closing bracket; exactly five give no count. Dropping the rest silently would be worse, since the scan would look complete when it isn't. Five is a judgement, and it still has to be checked on a real display that a long details text plus five codes scans well.

One comment has to follow the behaviour. The note on splitting the technical text says the part after the colon becomes the QR text, and that "E12: details" gives the QR text "details". With validation errors present that is no longer the whole truth, so it should say that this part starts the QR text. The example about "E12:" stays valid and moves next to the condition it explains. The lines on the display and the number of error-code lines passed to the controller have no reason to change.

Tests should pin down the text that reaches the embedded controller: details without errors, details with two errors, errors without a colon, and neither, which must still be empty. The boundary deserves its own cases at five and six errors, where six must end in ", +1)". A check that ErrorCode for field 5, type 2 and item 7 still starts with the localized Error word followed by "5/2/7: " guards the recomposed string. Activate builds the controller directly, so a test probably needs a display manager with a stand-in embedded display.

@@ -17,6 +17,10 @@
 {
   public class ErrorMessageOverlayVM : AbstractStandardDeviceOverlayBaseVM
   {
+    // The QR text on the embedded display is kept short, so only this many validation errors are
+    // listed there; any others are given as a count.
+    private const int MaxEmbeddedErrorCodes = 5;
+
     public string SystemInfo { get; }
     public string TechInfo { get; }
     public List<ErrorItem> ErrorCollection { get; }
@@ -81,8 +85,8 @@
         }
 
         // The technical text is split at its first colon. The part before it is shown as lines,
-        // and the part after the colon and the following space becomes the QR text; for example
-        // "E12: details" gives lines from "E12" and the QR text "details".
+        // and the part after the colon and the following space starts the QR text; for example
+        // "E12: details" gives lines from "E12" and a QR text that starts with "details".
         int errorCodeLine = TechInfo.IndexOf(':');
         string[] techLines = GuiShared.Device.Hardware.EmbeddedDisplay.EmbeddedDisplayController.SpaceSplit(errorCodeLine == -1 ? TechInfo : TechInfo.Substring(0, errorCodeLine), Info.EmbeddedDisplay, true).ToArray();
 
@@ -121,22 +125,51 @@
           showErrorCodeLines = 2;
         }
 
-        string qrInfo;
-        // No colon, or nothing after the colon and its following character, leaves the QR text
-        // empty; for example "E12:" has length 4, which is not more than 3 + 2.
-        if(errorCodeLine < 0 || TechInfo.Length <= errorCodeLine + 2)
-        {
-          qrInfo = string.Empty;
-        }
-        else
-        {
-          qrInfo = TechInfo.Substring(errorCodeLine + 2);
-        }
+        string qrInfo = GetEmbeddedQrText(errorCodeLine);
         
         mEmbeddedController = new GuiShared.Device.Hardware.EmbeddedDisplay.EmbeddedDisplayController(Info, CancelCommand, qrInfo, showErrorCodeLines, errorInstructions, false);
       }
 
       base.Activate();
+    }
+
+    /// <summary>
+    /// Builds the QR text for the embedded display: the details after the first colon of the
+    /// technical text, then the numeric codes of the validation errors in brackets; for example
+    /// "details (5/2/7, 5/3/8)". Without validation errors only the details are returned.
+    /// </summary>
+    private string GetEmbeddedQrText(int colonIndex)
+    {
+      // No colon, or nothing after the colon and its following character, means no details; for
+      // example "E12:" has length 4, which is not more than 3 + 2.
+      string details = string.Empty;
+      if(colonIndex >= 0 && TechInfo.Length > colonIndex + 2)
+      {
+        details = TechInfo.Substring(colonIndex + 2);
+      }
+
+      if(ErrorCollection.Count == 0)
+      {
+        return details;
+      }
+
+      StringBuilder qrText = new StringBuilder(details);
+      if(details.Length > 0)
+      {
+        qrText.Append(" ");
+      }
+
+      qrText.Append("(");
+      qrText.Append(string.Join(", ", ErrorCollection.Take(MaxEmbeddedErrorCodes).Select(item => item.NumericCode)));
+      int unlistedCount = ErrorCollection.Count - MaxEmbeddedErrorCodes;
+      if(unlistedCount > 0)
+      {
+        qrText.Append(", +");
+        qrText.Append(unlistedCount);
+      }
+
+      qrText.Append(")");
+      return qrText.ToString();
     }
 
     /// <summary>
@@ -188,11 +221,14 @@
     {
       public string UserText { get; }
       public string ErrorCode { get; }
+      // Only the numeric field, numeric type and item id, for example "5/2/7".
+      public string NumericCode { get; }
 
       public ErrorItem(ToolControlSystem.ValidationError ve)
       {
         UserText = $"{TypeDescriptor.GetConverter(typeof(FieldTypes)).ConvertToString(ve.Field)} ({ve.ViolationValue}){ve.GetNotUniqueInfoString()}: {TypeDescriptor.GetConverter(typeof(ValidationErrorTypes)).ConvertToString(ve.Type)}" + (string.IsNullOrEmpty(ve.Details) ? string.Empty : "\n   " + ve.Details);
-        ErrorCode = $"{ToolControlSystem.LocalizedText.GUIStrings.Error} {(int)ve.Field}/{(int)ve.Type}/{ve.ItemId }: {ve.Field}/{ve.Type}";
+        NumericCode = $"{(int)ve.Field}/{(int)ve.Type}/{ve.ItemId}";
+        ErrorCode = $"{ToolControlSystem.LocalizedText.GUIStrings.Error} {NumericCode}: {ve.Field}/{ve.Type}";
       }
     }
   }
